The methods that read display views and sub-package item data fill a table in the business object's shared DataSet and clear it away only when everything succeeds. If a row cannot be turned into its view object, or the fill breaks off partway, the table stays behind on that instance. The next read can then pick up rows from the failed call and return the wrong package, or fail again on data that has since been corrected. A failed read should leave nothing behind. Successful results, and the exceptions callers see, should stay as they are.

The three methods I am concerned with are GetDisplayViews, GetDisplayView and GetSpeItemsInsertData. Each one has the same shape: it calls FillDataSet against this.DataSet with a table name, maps one or all of the resulting rows, then removes the table and sets this.DataSet to null once no tables remain. The removal is there for a stated reason: the comment in GetDisplayViews says it keeps one call's rows from still being present under the same table name when the next view method fills it.

The trouble is that the removal is ordinary straight-line code after the mapping. If PopulateEquipmentPackageDisplayView throws inside the foreach, control leaves the method before CanRemove is ever evaluated, and the DisplayView table stays in the DataSet with all its rows. The same holds for the single-row method and for the SpeitemsData read. So the guarantee that comment describes holds only when nothing goes wrong.

Mapping failures are not far-fetched. The summary above the display view mapper says that its non-nullable reads throw if pequid, IsActive or peq_tsel are DBNull, and that every listed column must exist in the row. One package with a NULL peq_tsel is therefore enough to abort GetDisplayViews for the whole list and leave the table behind.

Take a list read that yields two rows, pequid 3 with a price and pequid 8 with a NULL peq_tsel. Under the present lines the first row maps, the second throws, and DisplayView stays in the DataSet holding both. If the same instance is then asked for GetDisplayView(12, false), the fill targets the same table name. FillDataSet probably appends the way a data adapter normally does, which the existing comment also implies, so the row for 12 lands third. The method reads table.Rows[0] and hands back package 3 for a request about package 12, with no exception at all.

The other sequence is a retry. Someone corrects the price on package 8 and calls GetDisplayViews again on the same instance. The old rows are still at the front of the table, including the one with the NULL, so the loop throws on stale data even though the database is now fine. As each failing call skips the cleanup again, that instance cannot recover through GetDisplayViews by itself.

With the new lines both sequences come out right. The mapping exception still travels to the caller, but the finally block takes DisplayView out of the DataSet on the way, and drops the DataSet if that was its last table. GetDisplayView(12, false) then fills a fresh table whose first row is package 12, and the retry sees only the rows the procedure returns at that moment.

The fill itself belongs inside the protected region too. A data adapter adds rows as it reads them, so a connection that drops or times out halfway can leave a partly filled table. I still have to check how FillDataSet behaves in that case, but covering it costs nothing: if no table is there, there is nothing to take out. That is why the result variable is now declared before the try and the FillDataSet call sits as its first statement.

Because the cleanup can now run after a failed fill, it has to be more careful than the present code. Today this.DataSet is dereferenced only after a fill that has returned. In a finally block it may still be null, for instance when the previous call dropped it and the new fill fails before creating another. An unguarded access would raise a NullReferenceException that replaces the real database error. The shared cleanup therefore returns early when there is no DataSet or no table with that name.

I put the cleanup in one private method, ReleaseFilledTable, which takes the table name. The three copies of the removal are identical apart from comments, and repeating a null check and a Contains check in three finally blocks would make that worse. Inside it the order stays as it is now: look at CanRemove, remove the table, and only then set the DataSet to null if the table count is zero. Other tables that happen to be in the DataSet are left alone, as before.

One alternative is to clear a leftover table just before each fill. That would stop stale rows from being read, but it would keep the failed call's rows, photographs included, in memory until the next read, and anything else looking at this.DataSet would still find them. Another is to fill a private DataSet per call. That is tidy, but the code passes this.DataSet in and then reads this.DataSet back, and I do not know what FillDataSet does with a set that is not the business object's own. Keeping the shared set and making the cleanup reliable is the smaller step.

I also considered making the mapper tolerate a NULL price. That would hide one trigger and leave the others, and it would change what callers get for such rows. Whether a package without a price should show as zero is a separate question, so the mapper stays as it is and the exceptions it raises still reach the caller unchanged.

Inside the try, the Contains test becomes a null check on the table. The string indexer on DataTableCollection returns null for a name that is absent, so the missing-table case still gives an empty list from GetDisplayViews and null from the two single-result methods. An existing table with no rows gives the same answers, and is still removed afterwards.

Long-lived instances are where this matters most. EventEquipmentItemUpdateProcess keeps an EquipmentPackage in a field and asks it for GetSpeItemsInsertData with the item key of an order item, so one instance probably serves many items in a run. If one read failed and the process carried on, the next item could be given the previous package's description and rental. The signature and the successful result of that method do not change, so the call keeps working as written.

A test should pin the failure path, since the successful one already behaves. Feeding GetDisplayViews a row with a NULL peq_tsel should throw, and afterwards the instance should hold no DisplayView table; a following GetDisplayView for another key should return that key in Id. A second case should make the fill fail while this.DataSet is null and check that the original exception surfaces and not a NullReferenceException. A third should put an unrelated table in the DataSet and confirm that it survives both a successful and a failed read. The header comment also needs to say that the table is removed when the read fails, because that is now part of what these methods promise.

@@ -3,9 +3,10 @@
  * table. EquipmentPackage wraps the current data row as an entity and fills new records with fixed
  * starting values plus an optional event code. It also runs stored procedures and one inline query
  * for lookups, copying, display views and sub-package item data. Its view-reading methods fill a
- * shared DataSet, turn the resulting rows into view objects, then remove that table and drop the
- * DataSet once it is empty. EquipmentPackageDataAccess builds the SQL Server adapter whose select,
- * insert, update and delete commands bind procedure parameters to row columns by name.
+ * shared DataSet, turn the resulting rows into view objects, then remove that table, even when the
+ * read fails, and drop the DataSet once it is empty. EquipmentPackageDataAccess builds the SQL
+ * Server adapter whose select, insert, update and delete commands bind procedure parameters to row
+ * columns by name.
  */
 namespace Synergy.WebData.Business
 {
@@ -223,31 +224,26 @@
 		/// </summary>
 		public List<EquipmentPackageDisplayView> GetDisplayViews(bool getPhotographs)
 		{
-			this.FillDataSet(this.DataSet, "usp_pequipSelectDisplayViews", "DisplayView",
-				this.CreateParameter("@GetPhotographs", getPhotographs));
-
 			var result = new List<EquipmentPackageDisplayView>();
-			if (this.DataSet.Tables.Contains("DisplayView"))
-			{
+			try
+			{
+				this.FillDataSet(this.DataSet, "usp_pequipSelectDisplayViews", "DisplayView",
+					this.CreateParameter("@GetPhotographs", getPhotographs));
+
 				var table = this.DataSet.Tables["DisplayView"];
-				foreach (var row in table.Rows.OfType<DataRow>())
+				if (table != null)
 				{
-					result.Add(this.PopulateEquipmentPackageDisplayView(row));
+					foreach (var row in table.Rows.OfType<DataRow>())
+					{
+						result.Add(this.PopulateEquipmentPackageDisplayView(row));
+					}
 				}
-
-				// Removing the table afterwards keeps this call's rows from still being present
-				// under the same table name when the next view method fills it.
-				if (this.DataSet.Tables.CanRemove(table))
-				{
-					this.DataSet.Tables.Remove(table);
-				}
-
-				// Once no tables remain, the shared DataSet is released by setting it to null
-				// rather than being kept empty.
-				if (this.DataSet.Tables.Count == 0)
-				{
-					this.DataSet = null;
-				}
+			}
+			finally
+			{
+				// Runs on failure too, so a row that cannot be mapped does not leave its table
+				// behind for the next read.
+				this.ReleaseFilledTable("DisplayView");
 			}
 
 			return result;
@@ -259,28 +255,22 @@
 		/// </summary>
 		public EquipmentPackageDisplayView GetDisplayView(int packagePk, bool getPhotograph)
 		{
-			this.FillDataSet(this.DataSet, "usp_pequipSelectDisplayViewByPk", "DisplayView",
-				this.CreateParameter("@PackagePk", packagePk),
-				this.CreateParameter("@GetPhotographs", getPhotograph));
-
 			EquipmentPackageDisplayView result = null;
-			if (this.DataSet.Tables.Contains("DisplayView"))
-			{
+			try
+			{
+				this.FillDataSet(this.DataSet, "usp_pequipSelectDisplayViewByPk", "DisplayView",
+					this.CreateParameter("@PackagePk", packagePk),
+					this.CreateParameter("@GetPhotographs", getPhotograph));
+
 				var table = this.DataSet.Tables["DisplayView"];
-				if (table.Rows.Count > 0)
+				if (table != null && table.Rows.Count > 0)
 				{
 					result = this.PopulateEquipmentPackageDisplayView(table.Rows[0]);
 				}
-
-				if (this.DataSet.Tables.CanRemove(table))
-				{
-					this.DataSet.Tables.Remove(table);
-				}
-
-				if (this.DataSet.Tables.Count == 0)
-				{
-					this.DataSet = null;
-				}
+			}
+			finally
+			{
+				this.ReleaseFilledTable("DisplayView");
 			}
 
 			return result;
@@ -299,31 +289,25 @@
 
 		public SpeItemsInsertData GetSpeItemsInsertData(int packagePk)
 		{
-			// Passes CommandType.StoredProcedure explicitly and uses its own table name,
-			// SpeitemsData, so it does not collide with the DisplayView table.
-			this.FillDataSet(this.DataSet, "dbo.usp_pequipGetSpeItemsInsertData", "SpeitemsData", CommandType.StoredProcedure,
-				this.CreateParameter("@PackagePk", packagePk));
-
 			SpeItemsInsertData result = null;
-			if (this.DataSet.Tables.Contains("SpeitemsData"))
-			{
+			try
+			{
+				// Passes CommandType.StoredProcedure explicitly and uses its own table name,
+				// SpeitemsData, so it does not collide with the DisplayView table.
+				this.FillDataSet(this.DataSet, "dbo.usp_pequipGetSpeItemsInsertData", "SpeitemsData", CommandType.StoredProcedure,
+					this.CreateParameter("@PackagePk", packagePk));
+
 				var table = this.DataSet.Tables["SpeitemsData"];
 				// Only the first row is used; with no rows the method returns null after the same
 				// table cleanup as the view methods.
-				if (this.DataSet.Tables["SpeitemsData"].Rows.Count > 0)
+				if (table != null && table.Rows.Count > 0)
 				{
 					result = PopulateSpeitemsInsertData(table.Rows[0]);
 				}
-
-				if (this.DataSet.Tables.CanRemove(table))
-				{
-					this.DataSet.Tables.Remove(table);
-				}
-
-				if (this.DataSet.Tables.Count == 0)
-				{
-					this.DataSet = null;
-				}
+			}
+			finally
+			{
+				this.ReleaseFilledTable("SpeitemsData");
 			}
 
 			return result;
@@ -345,6 +329,33 @@
 				this.CreateParameter("@peqdesc", description)), "System.Boolean");
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes a table filled by one of the read methods out of the shared DataSet. It runs in
+		/// finally blocks, so it also accepts that a failed fill left no DataSet or no table.
+		/// </summary>
+		private void ReleaseFilledTable(string tableName)
+		{
+			if (this.DataSet == null || !this.DataSet.Tables.Contains(tableName))
+			{
+				return;
+			}
+
+			// Removing the table keeps these rows from still being present under the same table
+			// name when the next read method fills it.
+			var table = this.DataSet.Tables[tableName];
+			if (this.DataSet.Tables.CanRemove(table))
+			{
+				this.DataSet.Tables.Remove(table);
+			}
+
+			// Once no tables remain, the shared DataSet is released by setting it to null rather
+			// than being kept empty.
+			if (this.DataSet.Tables.Count == 0)
+			{
+				this.DataSet = null;
+			}
 		}
 
 		/// <summary>
